The Dakota tests only check which programs were started, never in what order. Every check reads the stub log sorted, so an encode chain that started export before save, or a backup that started in the middle of the encode chain, would still pass. Nothing checks that a folder saw no starts at all either. The tests should pin down that each chain starts its programs one after another in the expected order, that encoding on its own starts only the save and export runs, and that encode and backup never run setup again.

The tests read everything through `Calls`, which polls `dakota-stub.log` in a folder until at least `count` lines exist. It then pauses 300 ms and returns the lines sorted with `OrderBy(l => l)`. Sorting is right where programs run side by side and may write their lines in any order. It is wrong for a chain, where each program starts only after the one before it exits. There the order in the log is the thing under test, and sorting throws it away.

Take the encode chain in `AnotherCommandFinishingLeavesTheRunningOneItsChain`. Suppose a broken `DakotaCmd` started export first and wrote "dakota30.exe -x" and then "dakota30.exe -s". The sorted read still gives { "dakota30.exe -s", "dakota30.exe -x" }, and the assertion passes. If `Calls` can return the log as written, the same broken log gives { "-x", "-s" } and the test fails, which is what it should do. The comment in that test already says -s "is still followed by" -x. Today the check does not enforce that; it only checks that both are present.

The menu test is weaker still. Its comment says the encode and backup starts "are checked as a set", and the expected array is in alphabetical order, with "AssistentLE.exe -backup" first. But the test controls timing tightly. The restore line is asserted before the encode message is sent. `Calls(DAKOTALE, 3)` waits until the encode chain has logged both of its starts, and only then is the backup message sent. So the log order is fixed: restoreU, -s, -x, -backup. An ordered check holds on a correct run and catches a backup that slips into the chain. The intermediate `Calls(DAKOTALE, 3)` also asserts nothing today. I will make it assert restoreU, -s, -x in log order, so a failure shows which step went wrong.

I could add a second helper that reads the log unsorted. I prefer an optional `sorted` parameter on `Calls` that defaults to true. The waiting logic stays in one place, and every existing call site keeps its sorted behaviour, including all the waits in `HandlerChainsFollowTheExitCodes`. That test should stay sorted. Its comment notes that the stand-ins could otherwise write their log together, so log order there is not fixed and an ordered check would be flaky.

The second gap is checking that a folder got no starts. The obvious call is `Calls(SETUP_DIR, 0)`, but the loop condition is `!File.Exists(log) || File.ReadAllLines(log).Length < count`. With no log file, the first clause is true whatever `count` is, so the loop spins for the full 20 seconds before it returns an empty array. I will add a `count > 0` guard in front. A zero count then skips the wait and keeps only the 300 ms pause. That pause is what gives a stray start time to reach the log, so "nothing started" becomes a real check. Callers that pass a positive count behave as before.

The end of `Calls` also changes shape. When the log is missing it still returns an empty array. Otherwise it reads the lines once and sorts them only if asked. I will move the comment about side-by-side programs to that branch and keep its note about the empty array, so it stays true.

The expression `calls.Select(c => string.Join(" ", c.Split(' ').Take(2)))` appears twice and would appear more often with the new checks. I will move it into a small `Heads` helper that returns an array of the program name plus first argument, keeping the input's order. The helper only exists so the new ordered checks read clearly. The `HandlerChainsFollowTheExitCodes` assertion switches to it with the same expected values, so that check is unchanged.

The menu test gains one more check at the end. Once encode and backup have run, `SETUP_DIR` must still hold exactly one line starting with "setup.exe /s". If either action ran the installer again, `Single()` would throw. `Calls(SETUP_DIR, 1)` returns as soon as the one existing line is there, plus the pause, so this costs almost nothing.

In `AnotherCommandFinishingLeavesTheRunningOneItsChain` the full-line comparison becomes an ordered one. The full lines are still compared, not just heads. That test already compares exact lines, and taking it down to heads would loosen it. It also gains `Assert.Empty(Calls(SETUP_DIR, 0))`. Neither the encode chain nor the failed start of a tool under `/no/such/` has any reason to start setup.exe.

I will also add a test that sends `MSG.DAKOTA_ENCODE` to a fresh `Controller` with no install before it. It expects exactly "dakota30.exe -s" then "dakota30.exe -x" in log order and an empty `SETUP_DIR`. The menu test shows encode always follows an install there. This test pins down that encode stands alone and starts nothing else. Because `Calls` pauses after reaching two lines, a third start would make the exact two-element comparison fail. The constructor deletes both logs before each test, so the new test counts from zero like the others.

There are edge cases to weigh. If the stub ever wrote its line after a delay instead of at start-up, the ordered reads would still hold. Each chain step starts only after the previous program exits, and that exit comes after its line was written. For the backup, the three-line wait finishes before the message is sent. With `count == 0` and a log that does exist, the new guard also skips polling. That is right, since zero lines is always "enough". The pause still runs and the whole log is returned, so `Assert.Empty` reports any stray line in full.

The header comment at the top of the file describes `Calls` as only polling. I will extend it to say that lines come back sorted, or in written order when a test checks a chain. I will also list "each chain starts its programs in turn" among what the tests check, so the summary matches the new assertions. The `DAKOTALE`, `SETUP_DIR` and constructor setup need no change.

@@ -2,9 +2,11 @@
  * Runs DakotaCmd and DakotaCommand against copies of dakota-stub.exe placed under the program
  * names the commands start, then reads back which programs were launched. Each start is read from
  * dakota-stub.log in the program's folder, one line per start, beginning with the program name and
- * its arguments. Calls polls that log until enough lines exist. The tests check that menu messages
- * start the expected programs and that exit codes passed to CallDakotaHandler decide which program
- * follows.
+ * its arguments. Calls polls that log until enough lines exist and returns the lines sorted, or in
+ * the order they were written when a test checks the sequence of a chain. The tests check that menu
+ * messages start the expected programs, that each chain starts its programs in turn, that folders
+ * where nothing should start stay empty, and that exit codes passed to CallDakotaHandler decide
+ * which program follows.
  */
 using System;
 using System.Diagnostics;
@@ -40,20 +42,33 @@
             File.Delete(Path.Combine(SETUP_DIR, "dakota-stub.log"));
         }
 
-        static string[] Calls(string folder, int count)
+        static string[] Calls(string folder, int count, bool sorted = true)
         {
             string log = Path.Combine(folder, "dakota-stub.log");
             var watch = Stopwatch.StartNew();
             // Waits up to 20 seconds for at least count lines; the log may not exist yet while the
-            // first program is still starting.
-            while (watch.ElapsedMilliseconds < 20000 && (!File.Exists(log) || File.ReadAllLines(log).Length < count))
+            // first program is still starting. A count of zero does not wait, since a folder where
+            // nothing should start never gets a log.
+            while (count > 0 && watch.ElapsedMilliseconds < 20000 && (!File.Exists(log) || File.ReadAllLines(log).Length < count))
                 Thread.Sleep(100);
             // The extra pause lets a late, unexpected start reach the log, so callers expecting an
             // exact set of lines can see it.
             Thread.Sleep(300);
-            // Lines are sorted because programs running side by side may log in any order; a
-            // missing log gives an empty array.
-            return File.Exists(log) ? File.ReadAllLines(log).OrderBy(l => l).ToArray() : new string[0];
+            // A missing log gives an empty array.
+            if (!File.Exists(log))
+                return new string[0];
+            // Lines are sorted by default because programs running side by side may log in any
+            // order; a chain whose programs start one after the other is read in log order.
+            string[] lines = File.ReadAllLines(log);
+            return sorted ? lines.OrderBy(l => l).ToArray() : lines;
+        }
+
+        /// <summary>
+        /// The program name and first argument of each logged start, in the order given.
+        /// </summary>
+        static string[] Heads(string[] calls)
+        {
+            return calls.Select(c => string.Join(" ", c.Split(' ').Take(2))).ToArray();
         }
 
         [Fact]
@@ -69,13 +84,17 @@
             Assert.Equal("AssistentLE.exe -restoreU /tmp/Sicherung_dakotale_IK261234567.dle", Calls(DAKOTALE, 1).Single());
 
             controller.CallHandler(EventType.ON_MSG, MSG.DAKOTA_ENCODE, null);
-            // Waiting for three lines lets the encode chain finish before the backup starts.
-            Calls(DAKOTALE, 3);
+            // Waiting for three lines lets the encode chain finish before the backup starts. The
+            // restore was logged before the encode began, and -x only starts once -s has ended,
+            // so the log order is fixed.
+            Assert.Equal(new[] { "AssistentLE.exe -restoreU", "dakota30.exe -s", "dakota30.exe -x" }, Heads(Calls(DAKOTALE, 3, false)));
             controller.CallHandler(EventType.ON_MSG, MSG.DAKOTA_BACKUP_DATA_M, null);
-            var calls = Calls(DAKOTALE, 4);
-            // Only the first two words are compared, and in sorted order, so the starts from
-            // encode and backup are checked as a set.
-            Assert.Equal(new[] { "AssistentLE.exe -backup", "AssistentLE.exe -restoreU", "dakota30.exe -s", "dakota30.exe -x" }, calls.Select(c => string.Join(" ", c.Split(' ').Take(2))));
+            var calls = Calls(DAKOTALE, 4, false);
+            // Only the first two words are compared, in the order the starts were logged, so the
+            // backup must follow the whole encode chain.
+            Assert.Equal(new[] { "AssistentLE.exe -restoreU", "dakota30.exe -s", "dakota30.exe -x", "AssistentLE.exe -backup" }, Heads(calls));
+            // Neither encode nor backup runs setup.exe again.
+            Assert.StartsWith("setup.exe /s", Calls(SETUP_DIR, 1).Single());
         }
 
         [Fact]
@@ -87,8 +106,9 @@
             new DakotaCommand(cmd).StartCommand("/no/such/tool.exe", "", DakotaCommand.CMD_RESTORE_DATA);
 
             // The failed start must not end the encode chain: dakota30.exe -s is still followed by
-            // -x.
-            Assert.Equal(new[] { "dakota30.exe -s", "dakota30.exe -x" }, Calls(DAKOTALE, 2));
+            // -x, in that order, and setup.exe is never started.
+            Assert.Equal(new[] { "dakota30.exe -s", "dakota30.exe -x" }, Calls(DAKOTALE, 2, false));
+            Assert.Empty(Calls(SETUP_DIR, 0));
         }
 
         [Fact]
@@ -116,7 +136,21 @@
             // restore, one -start:10 and three dakota30.exe -x.
             var calls = Calls(DAKOTALE, 5);
             Assert.Equal(new[] { "AssistentLE.exe -restoreU", "AssistentLE.exe -start:10", "dakota30.exe -x", "dakota30.exe -x", "dakota30.exe -x" },
-                calls.Select(c => string.Join(" ", c.Split(' ').Take(2))));
+                Heads(calls));
+        }
+
+        [Fact]
+        public void EncodeAloneStartsSaveThenExportAndNothingElse()
+        {
+            var controller = new Controller();
+            controller.CreateView(false);
+            controller.CallHandler(EventType.ON_MSG, MSG.DAKOTA_ENCODE, null);
+            // The chain runs its programs one after the other, so the log order is fixed: -x only
+            // starts once -s has ended, and the pause in Calls lets a third start show up.
+            var calls = Calls(DAKOTALE, 2, false);
+            Assert.Equal(new[] { "dakota30.exe -s", "dakota30.exe -x" }, Heads(calls));
+            // Encoding without an install never starts setup.exe.
+            Assert.Empty(Calls(SETUP_DIR, 0));
         }
     }
 }
